The recipe editor lets a user add FOV and align recipes to a subsystem, but offers no way to take one out again. A wrong or surplus entry can only be removed by deleting the whole subsystem and rebuilding it, or by editing saved data by hand. Add a remove action for individual FOV and align recipes. It should only remove a recipe that belongs to the definition being edited. It should keep a subsystem from ending up with no FOV or no align recipe. The editor should refresh the same way it does after an add.

Today the view model exposes `CMD_AddRecipe`, wired in the constructor to `AddRecipe`. That method looks at `SelectedSubsystemPropertyName` and hands the `SubSysRecipe` to `AddFovRecipe` or `AddAlignRecipe`. Each of those appends an entry with the lowest free id, using `ReturnLeastEigenNumber`, up to four FOVs or five aligns. Units and subsystems each have both an add and a delete command. The FOV and align lists have only the add side, so the one gap in the command set is removing an entry from those lists.

I am adding a public `DeleteRecipe` next to `AddRecipe`, exposed as `CMD_DeleteRecipe` and created in the constructor next to `CMD_AddRecipe`. For the parameter I take the recipe object itself, a `FovRecipe` or an `AlignRecipe`, rather than the subsystem plus the selected key. A delete button naturally sits on the row it removes. The recipe's type already says which list it belongs in, so `SelectedSubsystemPropertyName` does not need to agree with it. Any other object is ignored, as the existing delete commands ignore parameters of the wrong type.

To find the owner I follow `DeleteSubSysRecipe`, which finds the owning unit by reference containment inside `SelectedVisionDef`. Here I flatten `SelectedVisionDef.UnitRecipes` with `SelectMany` over `SubSysRecipes` and take the first subsystem whose list contains the recipe. This means a recipe that is not part of the definition being edited, a stale object for example, is left alone. I could simply remove from `SelectedSubsysItem`, but containment checks against the real definition and does not depend on the selection being in sync. The same two null guards on `SelectedVisionDef` and `UnitRecipes` come first, copied from the other commands.

For the floor, `AddSubSysRecipeInside` gives every new subsystem exactly one FOV, `fov_1`, and one align, `align_1`. I keep that floor. When the owner's list has a count of one or less, the delete shows an error toast in the same style as the add caps and changes nothing. This keeps a subsystem from being left with an empty FOV or align list that the rest of the program probably never expects. When a removal does happen, I raise `NotifyPropertyChanged(nameof(SelectedVisionDef))`, exactly as the add paths do, so bound views re-read the lists.

Here are some examples. Take a subsystem whose FOV recipes have ids 0 and 1, and delete the id-1 entry. Today this is impossible. With the change the list keeps only id 0. The next add then computes `ReturnLeastEigenNumber` over the single id 0: the loop moves `currentmax` to 0 and the result is 1, so the freed id is reused. If the ids are 0, 1 and 2 and the user deletes id 1, the next add finds the gap and gets 1. On a fresh subsystem that holds only `align_1`, deleting it shows the minimum-count toast and the list stays at one entry.

A few edge cases. Passing the `SubSysRecipe` itself, which is what `AddRecipe` receives, does nothing here, because only the two recipe types are matched. Removing an entry does not renumber the others. Ids stay as they were, and later adds fill the gaps, which matches how the id generator already treats gaps. The counts checked by the add caps use the same lists, so after a delete the user can add again up to four FOVs or five aligns.

`IsFovAlign` is documented as true for the two keys `AddRecipe` handles. The same lists are now the ones a delete edits, so I extend that comment to say so. Its logic does not change. Nothing that callers pass today changes meaning: `CMD_AddRecipe`, `AddRecipe` and the other commands keep their behaviour. The derived ingredient, model and recipe view models inherit the new command without any work.

A test should cover these cases: removing the second FOV from a two-FOV subsystem leaves one entry and raises the change notice. Deleting the last align recipe leaves the list untouched. A recipe object not held by any subsystem of `SelectedVisionDef` is ignored. An id freed by a delete is handed out again by the next `AddFovRecipe`.

@@ -51,6 +51,7 @@
             CMD_AddSubSysRecipe = new DelegateCommand(AddSubSysRecipe);
             CMD_DeleteSubSysRecipe = new DelegateCommand(DeleteSubSysRecipe);
             CMD_AddRecipe = new DelegateCommand(AddRecipe);
+            CMD_DeleteRecipe = new DelegateCommand(DeleteRecipe);
             // Vision Recipe
 
             UnitIdList = Enum.GetValues(typeof(eUnitId)).Cast<eUnitId>().ToList();
@@ -99,6 +100,7 @@
         public ICommand CMD_AddSubSysRecipe { get; }
         public ICommand CMD_DeleteSubSysRecipe { get; }
         public ICommand CMD_AddRecipe { get; }
+        public ICommand CMD_DeleteRecipe { get; }
 
         public List<eUnitId> UnitIdList { get; }
         public List<eSubSysId> SubSysIdList { get; }
@@ -280,6 +282,47 @@
                     return;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Removes the given FovRecipe or AlignRecipe from the subsystem of SelectedVisionDef that
+        /// holds it; any other object, or a recipe held by no subsystem, is ignored. The last FOV or
+        /// align recipe of a subsystem is kept.
+        /// </summary>
+        public void DeleteRecipe(object obj)
+        {
+            if (SelectedVisionDef == null) { return; }
+            if (SelectedVisionDef.UnitRecipes == null) { return; }
+
+            // Owners are found by reference containment, as DeleteSubSysRecipe finds the owning unit.
+            if (obj is FovRecipe fovRecipe)
+            {
+                SubSysRecipe owner = SelectedVisionDef.UnitRecipes.SelectMany(x => x.SubSysRecipes).FirstOrDefault(x => x.FovRecipes.Contains(fovRecipe));
+                if (owner == null) { return; }
+
+                // Every subsystem starts with one FOV (see AddSubSysRecipeInside); that one stays.
+                if (owner.FovRecipes.Count <= 1)
+                {
+                    MessageUtil.ShowErrorToast("Minimum FovRecipe Count : " + 1);
+                    return;
+                }
+                owner.FovRecipes.Remove(fovRecipe);
+                NotifyPropertyChanged(nameof(SelectedVisionDef));
+                return;
+            }
+            if (obj is AlignRecipe alignRecipe)
+            {
+                SubSysRecipe owner = SelectedVisionDef.UnitRecipes.SelectMany(x => x.SubSysRecipes).FirstOrDefault(x => x.AlignRecipes.Contains(alignRecipe));
+                if (owner == null) { return; }
+
+                if (owner.AlignRecipes.Count <= 1)
+                {
+                    MessageUtil.ShowErrorToast("Minimum AlignRecipe Count : " + 1);
+                    return;
+                }
+                owner.AlignRecipes.Remove(alignRecipe);
+                NotifyPropertyChanged(nameof(SelectedVisionDef));
             }
         }
 
@@ -560,7 +603,7 @@
 
         /// <summary>
         /// True only when a subsystem is selected and the chosen key is AlignRecipes or FovRecipes,
-        /// the two keys AddRecipe handles.
+        /// the two keys AddRecipe handles and whose lists DeleteRecipe edits.
         /// </summary>
         public bool IsFovAlign
         {
